Cape and tabard ornaments can only show three heraldic charges: a cross, a crescent, or a five-pointed star, and the star is whatever is left over. Nothing in the character code says which number picks which charge, and there is no display name for a charge. A creation or customisation screen has to guess numbers and hard-code its own labels. We want a fourth charge, a trefoil that suits the forest setting. We also want the charge numbers named, plus a display name like the one classes already have. Existing ornaments must keep drawing exactly as they do now.

Today `charge_dans(int charge, float X, float Y)` decides whether a point lies on the emblem embroidered on the cloth. Its summary says the point is tested against a charge that fits within ±0.075 of the centre. Charge 1 is a cross, charge 2 a crescent, and any other value a star. The branches are literal comparisons, `charge == 1` and `charge == 2`, and the star code simply runs when neither matches. `c_cape_ornement` feeds it the `quoi` argument when that argument is not negative, so `quoi` is in practice the charge number.

That leaves two gaps. The first is that the choice is tiny: three shapes, and the third is a fallback rather than something chosen. The second is that the numbers live nowhere except in this doc comment and two comparisons. The classes have public constants (`CLASSE_ARCHER`, `CLASSE_GUERRIER`, `CLASSE_DRUIDE`, `NB_CLASSES`) and a `nom_classe` that gives the label shown on screen. The charges have neither, so any code that lets a player pick an emblem has to repeat magic numbers and invent its own strings.

I want to fix both in one move. First, the charges get the same treatment as the classes. I will add one public constant line next to the class constants: `CHARGE_ETOILE = 0`, `CHARGE_CROIX = 1`, `CHARGE_CROISSANT = 2`, `CHARGE_TREFLE = 3` and `NB_CHARGES = 4`. Giving 0 to the star is not a new rule. The star is drawn for any value other than 1 and 2, so 0 already gives a star today, and naming it 0 writes down what happens. Second, `nom_charge` sits beside `nom_classe` and is written the same way, as a chain of conditional expressions. Its final fallback is "Étoile", which matches the star fallback in `charge_dans`, so a stray number gets the name of the shape that is actually drawn.

The new shape is a trefoil, charge 3. I looked at other places to hang the option. One was a separate boolean on `c_cape_ornement`. Another was a negative `quoi` other than -1, but negative values already mean the plain cloth with its border strip, and overloading them would blur that meaning. A new positive charge number is how the code already thinks about emblems, and it needs no change to any signature. Every call that passes -1, such as the plain galon built with `c_cape_ornement(cape_etire, 1f, -1, premier)`, is untouched.

The trefoil is built from discs, in the same spirit as the crescent, which is one disc minus another. There are three lobes of radius 0.023. Their centres sit 0.026 from a heart point at (0, 0.010), at angles of 90°, 210° and 330°, so one lobe points up and two sit on the lower sides. A heart disc of radius 0.014 around that point fills the hollow between the lobes: each lobe's inner edge is only 0.003 from the heart centre, so the heart overlaps all three. Below the heart runs a stem, at first 0.005 either side of the axis. It widens linearly to 0.015 at Y = −0.070, with `J.maxf(0, -Y)` driving the widening, and it starts just under the heart (Y < 0.010). I use only helpers the file already calls: `J.cosf_`, `J.sinf_`, `J.maxf`, and the `ax` that `charge_dans` computes at its top.

The extent matters, because `c_cape_ornement` only meshes v from 0.12 to 0.5 when it draws a charge. It also maps the charge square to cloth by dividing by 1.5 and centring at v = 0.30. The top lobe reaches 0.010 + 0.026 + 0.023 = 0.059. The lower lobes reach ±0.0455 sideways and −0.026 down, and the stem reaches −0.070. Everything stays inside ±0.075, which is the bound the summary already promises. That means the comment about the 0.075 charge covering 0.1125 m of cloth stays true. For h = 1 the bottom of the stem lands at v = 0.30 + 0.105 = 0.405 and the top lobe at v = 0.2115, both inside the meshed band. The grid density does not change either.

Y points up in this space. The star's comment says one branch points straight along Y, and `c_cape_ornement` computes Y as (−h·v + 0.30·h)/1.5, so larger v, further down the cape, gives smaller Y. A trefoil with its lobe up and its stem at negative Y therefore hangs the right way up on the cloth.

Here is what changes for one input. Take charge 3 at the point (0, −0.050). Today it falls through to the star. r is 0.05 and the angle is π, which lands exactly between two branches, so df = −π/5, the branch factor is 0 and the height is 0.0285. Since 0.05 > 0.0285, the answer is false. With the trefoil, Y is below 0.010 and above −0.070. ax is 0, and the stem half-width there is 0.005 + 0.010·0.05/0.070 ≈ 0.0121, so the answer is true. That is the stem.

A point on the upper side both times: charge 3 at (0, 0.036) is true today, because it lies on the upward star branch where the height is 0.075. It is also true after the change, because it is the centre of the top lobe. A point that misses both: (0.040, 0.040) is outside the star, whose height there is about 0.040 against r ≈ 0.057. It is also outside every lobe, outside the heart, and above the stem.

The one behavioural risk is a caller that passes 3 today and expects a star. A value of 3 gives a star now and will give a trefoil. The appearance data most likely only ever holds the three existing shapes, and calls probably pass 0 for the star. Before finishing I still need to grep the clothing construction for literal 3s passed as `quoi`. Values 0, 1 and 2, and every other value apart from 3, behave exactly as before. The star stays the fallback, so a value of 4 or more, or an out-of-range number from old saved data, still draws a star and nothing breaks. I am not adding a range check, because the fallback is already the safe behaviour.

With the constants in place, the comparisons in `charge_dans` should use them rather than bare 1 and 2. The results are identical, since `CHARGE_CROIX` is 1 and `CHARGE_CROISSANT` is 2, but the constants and the drawing code can then no longer drift apart. The doc comment on `charge_dans` has to be updated too, because "any other value a star" would become false for 3. It will list the trefoil and say the star is the fallback, named 0. The inline comment before the star code gets the same note.

I am not touching the cross or the crescent geometry. The crescent's offset `0.15f * 0.15f` reads oddly, but it defines how every existing crescent looks, and this work is about adding a charge, not redrawing old ones. Likewise the meshing loop, the vertex offset along the normal, and the border strip of the plain cloth stay exactly as they are.

A test should pin down a few things. `charge_dans` with 1, 2 and 0 should give the same booleans as before over a grid of sample points in ±0.075, since that is the compatibility promise. Value 3 should be true at the lobe centres, (0, 0.036) and (±0.0225, −0.003), at the heart (0, 0.010) and on the stem at (0, −0.050). It should be false at (0, −0.072), below the stem, at (0.040, 0.040), and everywhere with r > 0.075. `nom_charge` should return "Étoile", "Croix", "Croissant" and "Trèfle" for 0 to 3, and "Étoile" for an out-of-range value. Building `c_cape_ornement` with quoi 3 should give a non-empty mesh.

The edits are spread through the top of the class: the constant line beside the class constants, `nom_charge` after `nom_classe`, and inside `charge_dans` the summary, the two branches that now use names, and the new trefoil branch just before the star. Every one of them serves the same purpose: a named, displayable fourth charge without disturbing the three that exist.

@@ -19,6 +19,8 @@
     const float DEGATS_FLECHE = 34f;
     // Les classes et les emplacements de personnages (écran des personnages).
     public const int MAX_PERSONNAGES = 8, CLASSE_ARCHER = 0, CLASSE_GUERRIER = 1, CLASSE_DRUIDE = 2, NB_CLASSES = 3;
+    // Les meubles brodés sur la cape (voir charge_dans). Toute autre valeur donne l'étoile.
+    public const int CHARGE_ETOILE = 0, CHARGE_CROIX = 1, CHARGE_CROISSANT = 2, CHARGE_TREFLE = 3, NB_CHARGES = 4;
 
     const int MAX_NE = 64;
     static Corps corps_joueur = new Corps { clignement = 3f, cligne_t = -1f };
@@ -222,6 +224,11 @@
     // Le nom affiché d'une classe.
     public static string nom_classe(int classe)
         => classe == CLASSE_GUERRIER ? "Guerrier" : classe == CLASSE_DRUIDE ? "Druide" : "Archer";
+
+    // Le nom affiché d'un meuble de cape. Comme dans charge_dans, l'étoile est le cas par défaut.
+    public static string nom_charge(int charge)
+        => charge == CHARGE_CROIX ? "Croix" : charge == CHARGE_CROISSANT ? "Croissant"
+         : charge == CHARGE_TREFLE ? "Trèfle" : "Étoile";
     
     /// <summary>
     /// Entries past MAX_NE (64) are silently ignored.
@@ -237,7 +244,8 @@
 
     /// <summary>
     /// Tests whether point (X, Y), in metres, lies on a heraldic charge that fits within ±0.075 of
-    /// its centre. Charge 1 is a cross, charge 2 a crescent, and any other value a star.
+    /// its centre. CHARGE_CROIX (1) is a cross, CHARGE_CROISSANT (2) a crescent, CHARGE_TREFLE (3)
+    /// a trefoil, and any other value a star (CHARGE_ETOILE, 0, by convention).
     /// </summary>
     static bool charge_dans(int charge, float X, float Y)
     {
@@ -246,10 +254,10 @@
         float ax = J.absf(X), ay = J.absf(Y);
         // Each bar of the cross is 0.016 wide at the centre and widens linearly to 0.05 (0.016 +
         // 0.034) at the tip, 0.075 out.
-        if (charge == 1)
+        if (charge == CHARGE_CROIX)
             return (ax < 0.075f && ay < 0.016f + 0.034f * ax / 0.075f)
                 || (ay < 0.075f && ax < 0.016f + 0.034f * ay / 0.075f);
-        if (charge == 2)
+        if (charge == CHARGE_CROISSANT)
         {
             // un croissant de lune
             bool corps = X * X + Y * Y < 0.075f * 0.075f;
@@ -258,7 +266,26 @@
             // Y.
             return corps && X * X + dy * dy > 0.0615f * 0.0615f;
         }
-        // une étoile à cinq branches sur un disque
+        if (charge == CHARGE_TREFLE)
+        {
+            // un trèfle : trois lobes autour d'un cœur, et une queue qui s'évase vers le bas
+            const float cy = 0.010f, ecart = 0.026f, lobe = 0.023f;
+            for (int k = 0; k < 3; k++)
+            {
+                // Lobes at 90°, 210° and 330° around the heart: one straight up along Y, two on
+                // the lower sides. The top lobe reaches 0.059, the side ones ±0.0455.
+                float a = MathF.PI * 0.5f + k * 2 * MathF.PI / 3;
+                float lx = X - ecart * J.cosf_(a), ly = Y - cy - ecart * J.sinf_(a);
+                if (lx * lx + ly * ly < lobe * lobe) return true;
+            }
+            // The heart disc fills the hollow left between the three lobes.
+            float dyc = Y - cy;
+            if (X * X + dyc * dyc < 0.014f * 0.014f) return true;
+            // The stem is 0.005 either side of the axis under the heart and widens to 0.015 at
+            // its foot, 0.070 down, so the whole charge stays within ±0.075.
+            return Y < cy && Y > -0.070f && ax < 0.005f + 0.010f * J.maxf(0, -Y) / 0.070f;
+        }
+        // une étoile à cinq branches sur un disque (le cas par défaut)
         float r = J.sqrtf_(X * X + Y * Y);
         if (r > 0.075f) return false;
         if (r < 0.0285f) return true;              // le disque de fond
